UIEffectComponent costs frame time even when it has nothing to animate. Unity calls its Update every frame for as long as the object is active, and a running effect looks up the same transform and casts the same info again on every animated frame. Pages with many cards pay this for each card.

Make an idle component free of per-frame calls and a running one cheaper. Positions, sizes and completion events stay as they are. It is acceptable that the component controls its own enabled flag, that StartEffect with an info also runs on a disabled component, and that an effect started from idle may get its first frame one frame later.

Update begins by testing mIsPlaying and returning when it is false. The work inside is tiny, but the engine still makes the call, and crossing from the engine into managed code is most of the cost. An effect is short and the object around it usually lives much longer, so nearly all Update calls on this component do nothing. WordCardItem drives such a component for a card, so the cost probably grows with the number of cards on a page.

Take an effect with no delay and a totalTime of 0.33, which is what WordCardItem sets. At 60 frames per second it needs about 20 frames. If the card then stays for ten seconds, the present code takes roughly 600 further Update calls, each of which only reads mIsPlaying and leaves. With the new code the first idle call sets enabled to false and the engine stops calling, so those 600 calls become one.

I use the component's own enabled flag because Unity already skips Update for disabled behaviours. A coroutine per effect would also avoid the idle calls, but it allocates on each start and resumes at another point of the frame. A shared driver object would add a lifetime to manage. The flag needs two assignments, one in StartEffect and one in Update, and the interpolation stays where it is.

The place to switch off is the idle branch of Update, not Complete. The class comment says that OnEffectCompleted fires when the end is reached, and a handler may well call StartEffect again right there. If Complete disabled the component before the handlers ran, a chained effect would switch it off and on within one frame. If it did so after them, it would have to check whether a new run had begun. Going to sleep on the next Update that finds nothing playing avoids both, at the price of one extra call per effect. It also covers every other way mIsPlaying can become false, and a fresh component that has never started anything.

StartEffect has to wake the component, and I do that unconditionally once there is an info to run. A start without an info completes on the spot and needs no Update, so it returns before touching the flag. If a completion handler sets an info and starts again from inside that call, the inner StartEffect does the waking, and the outer one returns without disturbing it.

I considered remembering whether the component put itself to sleep, so that one disabled by other code would stay disabled. The trouble is Instantiate: a clone of a sleeping component copies enabled as false, while a private unserialized marker is not carried over, so the clone would never wake. Serializing the marker would put runtime state into scenes and prefabs. So StartEffect simply enables. The visible difference is that a start on a disabled component, which today sets mIsPlaying and then waits for someone to enable it, now runs. Code that reads or toggles this flag elsewhere still has to be checked for.

There is also a small timing effect. A component enabled in the middle of a frame probably gets its first Update in the next frame, whereas an always enabled one may still be updated in the same frame, depending on order. An effect started from sleep can therefore begin one frame later. A restart while running sees the flag already true, so nothing changes there.

The second cost lies in Apply, which runs on each animated frame. It casts ChoosenEffectInfo to RectEffectInfo, asks the engine for transform, casts that too, and compares the result through Unity's overloaded null check. None of these answers normally changes during a run. I keep the RectTransform once it is found and test it by reference. If the object only has a plain Transform, nothing is kept and the lookup repeats, because adding a RectTransform later replaces the Transform, and that case must go on working. Both caches are marked NonSerialized so that neither is carried into a clone or through a reload.

The cast of the info moves into the ChoosenEffectInfo setter, the only place the reference changes. Replacing the info during a run still takes effect on the next frame. WordCardItem writes totalTime and delayStartTime through the property after setting it, and EffectCreaterInfo assigns a rectEffectInfo to it; both keep working, since only the reference is kept and start and end are still read live. For start (0, 0), end (100, 40) and progress 0.25, the value is (25, 10) before and after. Over 20 animated frames the transform is looked up 20 times today and once with the cache.

A test should start an effect, step past its end, and check that the end value is exact, that completion fires once, and that enabled is false after one more frame. It should then start again from sleep and see a second completion. Further cases worth pinning down are a restart from the completion handler, a start without an info on a sleeping component, a clone of a sleeping component, and an info swapped in the middle of a run.

@@ -8,12 +8,19 @@
     /// StartEffect waits delayStartTime seconds, then lerps over totalTime seconds in Update (so the
     /// object must be active), sets exactly the end and fires OnEffectCompleted. Without a chosen info
     /// it completes at once; a start while running restarts.
+    /// The component owns its enabled flag: an idle one turns itself off, so that it costs no Update
+    /// calls, and StartEffect turns it on again, no matter who turned it off.
     /// </summary>
     public class UIEffectComponent : MonoBehaviour
     {
         [SerializeField] private EffectCreaterInfo m_EffectCreaterInfo = new EffectCreaterInfo();
         private bool mIsPlaying;
         private float mElapsed;
+        [NonSerialized] private EffectInfo mChoosenEffectInfo;
+        // The chosen info as the kind Apply needs, so that it is cast once and not every frame.
+        [NonSerialized] private RectEffectInfo mRectEffectInfo;
+        // Null until Apply has found it.
+        [NonSerialized] private RectTransform mRectTransform;
 
         /// <summary>
         /// Fires each time an effect has reached its end.
@@ -25,7 +32,15 @@
         /// <summary>
         /// The info the effect runs with; null until set.
         /// </summary>
-        public EffectInfo ChoosenEffectInfo { get; set; }
+        public EffectInfo ChoosenEffectInfo
+        {
+            get { return mChoosenEffectInfo; }
+            set
+            {
+                mChoosenEffectInfo = value;
+                mRectEffectInfo = value as RectEffectInfo;
+            }
+        }
 
         public EffectCreaterInfo EffectCreaterInfo
         {
@@ -47,12 +62,20 @@
             ChoosenEffectInfo = new RectEffectInfo();
         }
 
+        /// <summary>
+        /// Starts the effect from its beginning and enables the component if it has to run.
+        /// </summary>
         public void StartEffect()
         {
             mElapsed = 0f;
             mIsPlaying = true;
             if (ChoosenEffectInfo == null)
+            {
                 Complete();
+                return;
+            }
+            // An idle component has turned itself off in Update.
+            enabled = true;
         }
 
         public void RemoveCompletionEvent(Action action)
@@ -78,7 +101,12 @@
         private void Update()
         {
             if (!mIsPlaying)
+            {
+                // Turned off here and not in Complete, so that an effect started again by its
+                // completion handler goes on without switching the component off and on.
+                enabled = false;
                 return;
+            }
             EffectInfo info = ChoosenEffectInfo;
             if (info == null)
             {
@@ -104,9 +132,15 @@
         /// </summary>
         private void Apply(float progress)
         {
-            RectEffectInfo info = ChoosenEffectInfo as RectEffectInfo;
-            RectTransform rect = transform as RectTransform;
-            if (info == null || rect == null)
+            RectEffectInfo info = mRectEffectInfo;
+            RectTransform rect = mRectTransform;
+            if (ReferenceEquals(rect, null))
+            {
+                // A plain Transform may still be replaced by a RectTransform, so a miss is not kept.
+                rect = transform as RectTransform;
+                mRectTransform = rect;
+            }
+            if (info == null || ReferenceEquals(rect, null))
                 return;
             Vector2 value = progress >= 1f ? info.end : info.start + (info.end - info.start) * progress;
             if (EffectCreaterType == EffectCreaterType.RectPosition)
